The sentinel drone damage node only gives a graph the final number, after the target's damage reduction. A graph that wants to show what the drones deal on their own, or how many of them take part, has no way to ask. Neither figure can be worked back from the final one, because it is rounded up and drops to 0 at full reduction. Let graphs also read the total before reduction and the number of matching status effects from this node. The existing result must stay as it is, and an unknown output name must still yield 0.

GetInteger answers one port today. Its first check compares portName with "value" and returns 0 for anything else, so everything the method learns on the way to its result is thrown away. Two of those intermediate facts are useful by themselves: the damage summed over the matching status effects, and how many effects matched. The first is the local damage just before the reduction is applied, and the second is never recorded, since the loop only skips effects whose StatusDataId differs from the port's id and adds up the rest.

A graph cannot recover either one from the output it has. The last step multiplies by one minus the reduction percentage and rounds up with FixMath.Ceiling, so several totals can end in the same integer. At a reduction of 100 the result is 0 whatever the drones contributed. The count is just as lost, because stats are read from the unit that applied each effect, so two effects need not be worth the same and dividing by the base damage proves nothing.

Take two matching effects worth 18 each and a target with a reduction stat of 10. The sum is 36, ten percent off gives 32.4, and the "value" port returns 33. That stays so afterwards. Asking for valueBeforeReduction gives 0 under the present check, because the name is not "value"; with the new port it gives 36, and matchingEffectCount gives 2.

With the same two effects and a reduction stat of 100, "value" is 0 both now and afterwards. That 0 looks exactly like the case where the caster holds no matching effect at all. The new outputs tell the two apart: the first case reports 36 and 2, the second 0 and 0. For a preview or a branch in a graph, I think this is the most useful thing the change buys.

I consider a serialized checkbox that turns the reduction off, and decide against it. A checkbox makes one node give one or the other, so a graph that wants both figures needs two nodes with identical inputs that must be kept in step. It also leaves the count unanswered. GetInteger already receives a port name, which is the natural place to choose between results of one calculation, and the node already declares its result as a PortInteger marked with Node.Output. Two more fields of the same shape fit that pattern, and the present port keeps its name, so existing connections to it should be unaffected.

The other question is how to arrange the calculation. I could leave one long method and return early at different points depending on portName, but then the name is tested in the middle of the loop and again after it. I prefer a short switch in GetInteger that says what each port means, with the work behind it split where the results differ: GetMatchingEffects finds the effects, SumMatchingEffectDamage totals them, and ApplyDamageReduction handles the target. The "value" case is then the sum passed through the reduction, which is the same arithmetic in the same order as now.

Finding the effects deserves one shared place because both the sum and the count depend on it. If the count had its own loop with its own comparison, a later change to the matching rule could reach one and miss the other, and the node would report a count that does not fit its damage. So GetMatchingEffects keeps the present rule, effects listed for casterEntityHandle whose StatusDataId equals the port's id, and the count is simply the size of that list. It costs one small list per evaluation, which seems acceptable for a node that already allocates a list for its action tags. It does hold the effect views until the listing ends, which is safe as long as GetStatusEffects hands out a separate view per effect; that is probably the case, but I want to check it.

Splitting also narrows what each output reads. Today the target handle is resolved up front, before any effect is looked at. After the change only ApplyDamageReduction resolves it, so the two new ports never touch the target and can serve a preview shown before a target is chosen. For "value" the target is now resolved after the sum instead of before it. The databases come through read-only views, so I expect that order to have no visible effect. The count also skips the base damage and the stats, since it needs neither.

The edge cases follow from the existing rules. With no matching effect the list is empty, the loop does not run, and all three ports return 0. A negative reduction stat is clamped to zero, so "value" and valueBeforeReduction agree there. An effect that contributes no damage still counts as a match, which is right for an output described as a number of effects and not as a number of hits. An unknown port name falls to the default case and still gives 0.

Some comments have to move with the code. The summary on GetInteger says only "value" is served, which would become false, so it has to name all three ports. The remark that effects belong to the graph's caster and not to the target belongs with the listing now, while the part about each effect adding its own amount stays with the sum. The header should mention the extra outputs as well, since it describes the node as producing a single amount.

A test should set up a caster with two matching effects and one with a different id, and a target with a reduction of 10, then ask for all three ports and expect 33, 36 and 2 when each match is worth 18. Repeating it with a reduction of 100 pins the distinction that matters, 0 against 36 and 2. I also want one case where the two effects come from different source units with different stats, so that the sum is checked per source, and one where an unknown port name returns 0.

@@ -1,7 +1,8 @@
 /*
  * Computes an integer damage amount by summing a per-effect damage over the caster's status
  * effects that match an input status id, then shrinking the total by a percent reduction read from
- * the target. Inputs come from ports through the base class helpers. World data is read only
+ * the target. The total before that reduction and the number of matching effects have output ports
+ * of their own. Inputs come from ports through the base class helpers. World data is read only
  * through read-only database views and the global stat-tag data.
  */
 using System.Collections.Generic;
@@ -35,22 +36,59 @@
         private PortActionTags actionTags = new();
         [SerializeField][Node.Output()]
         private PortInteger value = new();
+        // The summed damage before the target's reduction is applied.
+        [SerializeField][Node.Output()]
+        private PortInteger valueBeforeReduction = new();
+        // How many of the caster's status effects match the status id.
+        [SerializeField][Node.Output()]
+        private PortInteger matchingEffectCount = new();
 
         /// <summary>
-        /// Only the "value" output port is served; any other name yields 0.
+        /// Serves the "value", "valueBeforeReduction" and "matchingEffectCount" output ports; any
+        /// other name yields 0. Only "value" reads the target.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != "value")
-                return 0;
+            switch (portName)
+            {
+                case nameof(value):
+                    return ApplyDamageReduction(SumMatchingEffectDamage(methodParams), methodParams);
+                case nameof(valueBeforeReduction):
+                    return SumMatchingEffectDamage(methodParams);
+                case nameof(matchingEffectCount):
+                    return GetMatchingEffects(methodParams).Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the effects held by the graph's caster, not the target, that carry the port's status id.
+        /// </summary>
+        private List<StatusEffectState.IReadOnly> GetMatchingEffects(ActionNodeMethodParameters methodParams)
+        {
+            StatusEffectDB.IReadonly statusEffectDB = methodParams.worldStateRo.GetStatusEffectDBRo();
+            string statusId = GetPortStatusEffectId(nameof(statusEffectId), methodParams);
+
+            List<StatusEffectState.IReadOnly> matchingEffects = new List<StatusEffectState.IReadOnly>();
+            foreach (StatusEffectState.IReadOnly effectState in statusEffectDB.GetStatusEffects(methodParams.casterEntityHandle))
+            {
+                if (effectState.StatusDataId == statusId)
+                    matchingEffects.Add(effectState);
+            }
+
+            return matchingEffects;
+        }
+
+        /// <summary>
+        /// Totals the damage of all matching effects, before the target's reduction.
+        /// </summary>
+        private int SumMatchingEffectDamage(ActionNodeMethodParameters methodParams)
+        {
 
             UnitCombatDB.IReadonly unitCombatRo = methodParams.worldStateRo.GetUnitCombatDBRo();
-            StatusEffectDB.IReadonly statusEffectDB = methodParams.worldStateRo.GetStatusEffectDBRo();
             GlobalGameData globals = methodParams.assetLibrary.GetOrLoadGlobalGameData();
 
-            EntityHandle sourceEntityHandle = methodParams.casterEntityHandle;
-            string statusId = GetPortStatusEffectId(nameof(statusEffectId), methodParams);
-            EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(this.targetEntityHandle), methodParams);
             string damageStat = GetPortStatData(nameof(sentinelDroneDamageStat), methodParams);
             int rawBaseDamage = GetPortInteger(nameof(baseDamage), methodParams);
             // The tags go into a fresh list that the helper fills, so the Contains checks below
@@ -59,14 +97,10 @@
             GetPortActionTags(nameof(actionTags), methodParams, actionTags);
 
             int damage = 0;
-            // Effects are listed for the graph's caster, not the target. Each effect whose id
-            // matches adds its own amount, so two matching effects add two amounts. If no effect
-            // carries the port's status id, the total stays 0.
-            foreach (StatusEffectState.IReadOnly effectState in statusEffectDB.GetStatusEffects(sourceEntityHandle))
+            // Each matching effect adds its own amount, so two matching effects add two amounts. If
+            // no effect carries the port's status id, the total stays 0.
+            foreach (StatusEffectState.IReadOnly effectState in GetMatchingEffects(methodParams))
             {
-                if (effectState.StatusDataId != statusId)
-                    continue;
-
                 EntityHandle casterEntityHandle = effectState.SourceUnitEntityHandle;
 
                 // Stats are read from the unit that applied the effect, not from the caster
@@ -97,6 +131,17 @@
                 damage += damagePerStatus;
             }
 
+            return damage;
+        }
+
+        /// <summary>
+        /// Shrinks the summed damage by the percent reduction read from the target.
+        /// </summary>
+        private int ApplyDamageReduction(int damage, ActionNodeMethodParameters methodParams)
+        {
+            UnitCombatDB.IReadonly unitCombatRo = methodParams.worldStateRo.GetUnitCombatDBRo();
+            EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(this.targetEntityHandle), methodParams);
+
             // Apply all taken damage multipliers
             Fix damageReductionPct = FixMath.Clamp(
                 unitCombatRo.GetFunctionalStat(targetEntityHandle, "pq6hlsOe"),
@@ -105,8 +150,7 @@
             // The reduction stat is clamped to 0..100 first, so values above 100 give 0 damage and
             // negative values give no reduction. The result rounds up: 10 percent off 36 is
             // ceil(32.4) = 33.
-            damage = (int)FixMath.Ceiling(damage * (1 - damageReductionPct / 100));
-            return damage;
+            return (int)FixMath.Ceiling(damage * (1 - damageReductionPct / 100));
         }
     }
 }
